A birthday or anniversary on February 29 has no day of its own in most years. Today the only rule for it is buried in the age calculation, which silently lets the birthday come on March 1. Nothing here tells a caller which date a kept day falls on in a given year, and a church that celebrates on February 28 cannot have ages follow that.

Please make it possible to ask for the date of a kept day in any year, with or without a known birth year, and to choose February 28 instead of March 1. Ages must stay exactly as they are unless that choice is made.

The age calculation subtracts the birth year from today's year and then takes one off if the birthday has not come yet. It decides that by moving today back by the same number of years and comparing the result with the birth date. For almost every birthday this is plain. For February 29 it hides a decision: in a year without that day, the birthday counts as reached on March 1, and nothing in the code says so. It simply follows from how `AddYears` moves dates around.

Take someone born on 2/29/2000 and a today of 2/28/2023. The difference is 23, today moved back is 2/28/2000, the birth date is later than that, and the age comes out as 22. One day later, on 3/1/2023, the moved date is 3/1/2000 and the age is 23. That is a reasonable rule, but many families and churches keep the birthday on the last day of February, and there is no way to ask for that. There is also no way to ask this class the related question of which date the day falls on in 2023.

Both questions have the same answer underneath, so I want one method that puts a kept day into a given year, and I want `Age` to rest on it. `InYear` takes the date, the year and the leap day rule. Any day other than February 29 keeps its month and day. February 29 stays where it is in a leap year, and otherwise becomes March 1 or February 28 according to the rule. It reads only the month and day of the date it is given, so a day whose year is marked unknown works just as well as a full birth date. That matters because the class exists to keep such days useful.

The choice could be a plain boolean on `Age`, but a bare `true` at a call says nothing about which day is meant. A small enum with two named values reads clearly and can serve both methods. I nest it inside the class so that the rule stays beside the code that applies it. I also considered leaving the comparison in `Age` alone and adding a special case for February 28 in front of it, but then the rule would be written twice and the two copies could drift apart. Comparing today with the birthday's date in today's year is also easier to read than moving today backwards.

`MarchFirst` has to be the default, because callers pass only the birth date and today, the class age helper among them, and their results must not move. With the default, 2/28/2023 is compared with 3/1/2023 and the age is still 22, and on 3/1/2023 it is 23. With `February28` chosen, the birthday in 2023 is 2/28/2023, so the age on that day is already 23. In 2024 the day exists, so under either rule the person is 23 on 2/28/2024 and 24 on 2/29/2024.

The opposite case needs checking too, where today itself is February 29. For a birth date of 3/1/2001 and a today of 2/29/2024, the present comparison moves today to 2/28/2001 and gives 22. The new one compares 2/29/2024 with 3/1/2024 and also gives 22. A birth date of 2/28/2001 gives 23 both ways. In the birth year itself the difference is zero and the birthday in that year is the birth date, so a child already born never drops below zero.

A year that `DateTime` cannot hold makes `InYear` throw, which is the right outcome for a plain calendar question. `Age` passes today's own year, so it can never run into that.

Tests should pin the default ages around February 28 and March 1 in a common year, the same days under `February28`, and both rules in a leap year. For `InYear`, an ordinary day such as June 12 should be unaffected by the rule, and a February 29 without a known year should land on 3/1/2023 or 2/28/2023 when asked for 2023.

@@ -13,6 +13,9 @@
 /// for a year because it is the current one.
 ///
 /// One place reads the year out, so it cannot be read as something it is not.
+///
+/// February 29 is the one day that most years do not have. Which day stands in
+/// for it is decided here too, so a birthday and an age cannot disagree.
 /// </summary>
 public static class CalendarDay
 {
@@ -22,6 +25,16 @@
     /// <summary>The earliest year that is shown as one. Anything
     /// older is the marker for a date missing its year.</summary>
     public const int FirstKnownYear = 1901;
+
+    /// <summary>Which day stands in for February 29 in a year without one.</summary>
+    public enum LeapDayRule
+    {
+        /// <summary>The day after February 28. This is the default.</summary>
+        MarchFirst,
+
+        /// <summary>The last day of February.</summary>
+        February28,
+    }
 
     /// <summary>True when <paramref name="date"/> carries a real year.</summary>
     public static bool YearKnown(DateTime? date)
@@ -37,6 +50,22 @@
     }
 
     /// <summary>
+    /// The date on which a kept day falls in <paramref name="year"/>. Only the
+    /// month and day of <paramref name="date"/> are read, so a day without a
+    /// known year works as well as a full date.
+    /// </summary>
+    public static DateTime InYear(DateTime date, int year, LeapDayRule leapDay = LeapDayRule.MarchFirst)
+    {
+        // Every day but February 29 exists in every year.
+        if (date.Month != 2 || date.Day != 29 || DateTime.IsLeapYear(year))
+            return new DateTime(year, date.Month, date.Day);
+
+        return leapDay == LeapDayRule.February28
+            ? new DateTime(year, 2, 28)
+            : new DateTime(year, 3, 1);
+    }
+
+    /// <summary>
     /// The day to store: kept exactly as given when a year came with it,
     /// and stamped with the marker year when it did not.
     /// </summary>
@@ -49,8 +78,10 @@
     }
 
     /// <summary>The age on <paramref name="today"/>, or null when the birth year
-    /// is unknown. A year marker far in the past would yield a meaningless age.</summary>
-    public static int? Age(DateTime? birth, DateTime today)
+    /// is unknown. A year marker far in the past would yield a meaningless age.
+    /// Someone born on February 29 turns a year older on the day that
+    /// <paramref name="leapDay"/> names when the year has no such day.</summary>
+    public static int? Age(DateTime? birth, DateTime today, LeapDayRule leapDay = LeapDayRule.MarchFirst)
     {
         if (!YearKnown(birth)) return null;
         var b = birth!.Value.Date;
@@ -61,7 +92,7 @@
         var a = t.Year - b.Year;
         // One year is taken off when the birthday has not come yet this year; for example, born
         // 6/12/1990, on 6/11/2024 the age is 33.
-        if (b > t.AddYears(-a)) a--;
+        if (t < InYear(b, t.Year, leapDay)) a--;
         return a >= 0 ? a : null;
     }
 
